The tests say that a sum over no rows comes back null while a count comes back 0. Today that is only checked on single empty days inside a seeded database. Nothing shows the adapters behave the same way on a database with no cheques at all. A first run on a fresh install starts from exactly that state. It should be pinned down for the received, report and paid-cheque queries alike.

The header comment promises that the expected values show which statuses, types, dates and accounts each query keeps. It also promises they show a sum over no rows coming back null while a count comes back 0. Those expected values all come from the shared seeded set of six received and three paid cheques. So the "no rows" cases are only ever a filter that happens to miss every seeded row, such as a day or type with no cheque. An empty table is a different situation, and nothing covers it. The application meets that state before anyone has entered a cheque. A query that wraps its SUM in some default, or a count that is accidentally built from a sum, would show up there and nowhere else.

I want one more fact that runs every relevant adapter against a bare TestDatabase and checks the null-or-zero rule directly. I could instead add empty-day checks to each existing test. But that would still run on seeded tables and mix two concerns into tests already organised by adapter. A separate test states the rule once, across qryChequesTableAdapter, rptChqMonsTableAdapter and tblChequePayTableAdapter. It also keeps the seeded tests readable. I am not changing Seeded, because every expected sum in the tests that call it depends on its exact rows.

I take the counts with filters that would match seeded rows: CountCheqAll, CountCheq(3), the two type counts, the day counts, CountCheqPay and countDarjaryaneVosool. Each must be 0. For the sums I use the wide bounds Wide1 and Wide2 wherever a range is taken, so the null cannot be blamed on the range. I also reuse day 1403/02/10, which in the seeded data holds both received and paid cheques. SumWeelky, GetSumBak_Rem, GetSumBakCheqs, GetSumAmani, GetSumMon, GetSumMon_Pay, SumCheqPay, SumCheqPayWeekly and sumDarjaryaneVosool must all be null. I leave out SumAll and GetSumAll. Their behaviour over no rows is not established by the current expectations, and they may well apply a default. Asserting null there would rest on a guess.

As an example, sumCheqDay("1403/02/10") gives 100 on the seeded data. On an empty database it must give null, not 0. countCheqDay for the same day must give 0, not null. Likewise SumCheqPay("1403/02/10") goes from 120 to null, and CountCheqPay from 2 to 0. Those pairs are what the test pins down.

The header's last sentence becomes incomplete once this test exists, because the rule is no longer shown only through the seeded expected values. I will extend that sentence to say the rule is also checked on an empty database. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * TestDatabase, and checks each result against sums worked out from the seeded rows. Seeded builds
  * the shared set of six received and three paid cheques, and each test disposes the database
  * through its using block. The expected values show which statuses, types, dates and accounts each
- * query keeps. They also show that a sum over no rows comes back null while a count comes back 0.
+ * query keeps. They also show that a sum over no rows comes back null while a count comes back 0,
+ * and a test on an empty database checks that rule across the adapters with no rows at all.
  */
 using BuyDept.BuyDeptDataSetTableAdapters;
 using Xunit;
@@ -256,5 +257,40 @@
                 Assert.Equal("05", table[0].Mon);
             }
         }
+
+        [Fact]
+        public void EmptyTablesGiveZeroCountsAndNullSums()
+        {
+            using (new TestDatabase())
+            {
+                // With no cheques at all, each count is 0 and each sum is null, even where the
+                // filter is the wide range or a day that holds cheques in the seeded data.
+                var q = new qryChequesTableAdapter();
+                Assert.Equal(0, q.CountCheqAll());
+                Assert.Equal(0, q.CountCheq(3));
+                Assert.Equal(0, q.CountCheqAmani());
+                Assert.Equal(0, q.CountCheqMelki());
+                Assert.Equal(0, q.countCheqDay("1403/02/10"));
+                Assert.Equal(0, q.CountCheqDay2("1403/02/10", Melki));
+                Assert.Null(q.sumCheqDay("1403/02/10"));
+                Assert.Null(q.SumCheqDay2("1403/02/10", Melki));
+                Assert.Null(q.sumCheqDay_mande("1403/02/10"));
+                Assert.Null(q.SumWeelky(Wide1, Wide2));
+
+                var r = new rptChqMonsTableAdapter();
+                Assert.Null(r.GetSumBak_Rem(Wide1, Wide2));
+                Assert.Null(r.GetSumBakCheqs(Wide1, Wide2));
+                Assert.Null(r.GetSumAmani(Wide1, Wide2));
+                Assert.Null(r.GetSumMon(Wide1, Wide2, "02"));
+                Assert.Null(r.GetSumMon_Pay(Wide1, Wide2, "02"));
+
+                var p = new tblChequePayTableAdapter();
+                Assert.Equal(0, p.CountCheqPay("1403/02/10"));
+                Assert.Equal(0, p.countDarjaryaneVosool());
+                Assert.Null(p.SumCheqPay("1403/02/10"));
+                Assert.Null(p.SumCheqPayWeekly(Wide1, Wide2));
+                Assert.Null(p.sumDarjaryaneVosool());
+            }
+        }
     }
 }
